The production-line tests are awkward to read because stages are picked out by position. A reader has to remember that index 0 is assembly, 1 is the oven and 2 is the warehouse, while the oven alone arrives separately through an out parameter that one test never uses. Please make every test refer to these stages by their role, whether the line is new, reloaded or read back from XML. No existing check may be lost. The reloaded oven's ageing and measuring states, and the concrete type of every stage read back, should also be checked explicitly.

The awkwardness starts in NewTemplate. It builds an assembly, oven and warehouse line, returns the template, and passes only the oven back through an out parameter. The other two stages have no name at all, so every test that wants them calls ToArray and indexes into the result. The same line is therefore addressed in two ways within one test: oven for the middle stage, stages[0] and stages[2] for its neighbours.

The ordering test shows what that costs. It sets stages[0] to Complete, sets oven.AgingState, then expects setting stages[2] to Processing to throw. The rule under test is that the warehouse cannot start before the oven is finished, but the code says that slot two cannot start, and I have to go back to the helper to translate.

The out parameter has a cost of its own. The file declares its out variables ahead of the call, so each caller spends a line on a bare MeterOvenAging oven. The save and edit test pays that price and never reads the variable afterwards. When it needs an oven, it is the one in the reloaded template, which it reaches with a cast around loaded.ToArray()[1].

That points to the shape of the solution. Three kinds of stage array turn up here: one from a fresh template, one from a template that Load returns, and one from XMLDeserializer. Handing out two more stages from NewTemplate would help only the first kind and would make the signature worse. What all three share is an array in line order, so I want one small private type that takes such an array and exposes Assembly, Oven and Warehouse.

I call it LineStages. Its constructor is the only place where the positions 0, 1 and 2 still appear for this purpose. Oven is typed as MeterOvenAging because the tests need AgingState, MeasureState and AgingTotalHour. Assembly and Warehouse stay typed as ProductionLineStateBase, since the tests use only members they already reach through the base type.

A tuple or an inline out declaration would be shorter, but both need a newer language version than the style of this file suggests, and I would have to check what the project allows. Constants for the indices would keep the cast and the repeated ToArray calls. A plain class with readonly fields has neither drawback and fits the surrounding code.

Naming a stage by its position is safe only if the position really holds that stage, so the constructor asserts it. It expects exactly three elements and uses Assert.IsType for each, which also returns the typed object. A misordered line then fails at once with a type mismatch, instead of later with a confusing state error or an invalid cast.

This also closes a small gap in the XML test. Its comment says each stage keeps its concrete type, yet the present lines check the oven by a cast and the warehouse by Assert.IsType, and nothing checks the type of back[0]. If the first stage came back as some other stage type with the right workstation, text, times and state, the present assertions would accept it. With LineStages the first stage must be a MeterAssemblyManufacturing. The explicit warehouse check can go from the test body because the constructor performs the same one, and I say so in a comment there. A fourth stage appearing after the round trip would also pass today and would fail the count of three.

The reload test has a weaker spot. After saving an oven whose AgingState is Processing, it checks only that stages[1].State is Processing. The oven's State is derived from its two sub-states, and the ordering test shows that ageing Complete with measuring still waiting reads Processing as well. So if a save turned the ageing state from Processing into Complete, the present assertion would still see Processing and pass. I keep that assertion and add two more: the stored AgingState must be Processing and the stored MeasureState must be WaitFor. With the same wrong value, the first of these compares Processing with Complete and fails.

I do not expect the added checks to disturb a healthy program. The XML test already relies on an untouched measuring state coming back as WaitFor, and the save path probably stores the stages in the same form, though that has to be confirmed by running the test against the database. The exact type checks rest on the New methods and the loader producing the named classes themselves and not subclasses, which the existing warehouse check already assumes for one of them.

Object identity matters, since the tests now take the oven from ToArray and not from the local that was passed to AddRangeTask. The present tests already depend on these being the same objects: changing oven decides whether stages[2] may start, and the relinking test compares the array's elements with PreBrother and NextBrother by reference. For a loaded template, the current code marks it dirty by editing a stage obtained from ToArray, so holding on to one array's elements across both edits should behave the same as fetching them twice.

The relinking test needs care over timing. LineStages has to be created before template.Remove is called, because afterwards the line holds two stages and the count check would rightly refuse it. The present code also takes its array first, so the order stays as it is. Once removed, the oven is still reachable as line.Oven, while the assertions say directly that the assembly stage and the warehouse stage are now neighbours, which is what the test name promises.

In the XML test I keep the local names first and oven for the stages being filled in, taken from the named fields. The lines that set the workstation, text, times and hours already read well, and rewriting them would gain nothing. The results read back do change to back.Assembly and back.Warehouse, with the ovenBack local fed from back.Oven without a cast. Serialising still starts from template.ToArray, so the input to the round trip is unchanged.

The behaviour to pin down is mostly what the tests already state, so every existing expectation keeps its value: the same StateInvalidException cases, the same Complete and Processing results, the same times and the same 12.5 hours. The opening comment says that NewTemplate hands out the oven stage, which stops being true, so it has to describe the named stages instead. NewTemplate is private to this class, so its changed signature concerns only the tests here.

@@ -1,8 +1,8 @@
 /*
  * Tests production-line templates: ordered chains of stages, each linked to its neighbours, that
  * are saved, listed, edited and deleted as one record. NewTemplate builds a
- * MeterAssemblyManufacturing, MeterOvenAging, MeterEnteringWarehouse line and hands out the oven
- * stage so tests can set its separate ageing and measuring states. Load finds a saved template by
+ * MeterAssemblyManufacturing, MeterOvenAging, MeterEnteringWarehouse line, and LineStages names
+ * those three stages so tests need not index into the line. Load finds a saved template by
  * its unique name. A stage's state may only advance once the previous stage is complete, and
  * stages must survive an XML round trip with their data.
  */
@@ -22,13 +22,32 @@
         /// Each template gets a unique name, so Load's SingleOrDefault finds at most the one that
         /// this test saved.
         /// </summary>
-        static ProductionLineTemplate NewTemplate(out MeterOvenAging oven)
+        static ProductionLineTemplate NewTemplate()
         {
             ProductionLineTemplate template = ProductionLineTemplate.New();
             template.ProductionLineName = DatabaseFixture.Unique("L");
-            oven = MeterOvenAging.New();
-            template.AddRangeTask(new ProductionLineStateBase[] { MeterAssemblyManufacturing.New(), oven, MeterEnteringWarehouse.New() });
+            template.AddRangeTask(new ProductionLineStateBase[] { MeterAssemblyManufacturing.New(), MeterOvenAging.New(), MeterEnteringWarehouse.New() });
             return template;
+        }
+
+        /// <summary>
+        /// The stages of a NewTemplate line by role. They are taken from an array in line order, so
+        /// new, loaded and deserialised stages are read alike. Any other number or type of stages
+        /// fails the test.
+        /// </summary>
+        sealed class LineStages
+        {
+            public readonly ProductionLineStateBase Assembly;
+            public readonly MeterOvenAging Oven;
+            public readonly ProductionLineStateBase Warehouse;
+
+            public LineStages(ProductionLineStateBase[] stages)
+            {
+                Assert.Equal(3, stages.Length);
+                Assembly = Assert.IsType<MeterAssemblyManufacturing>(stages[0]);
+                Oven = Assert.IsType<MeterOvenAging>(stages[1]);
+                Warehouse = Assert.IsType<MeterEnteringWarehouse>(stages[2]);
+            }
         }
 
         static ProductionLineTemplate Load(string name)
@@ -42,8 +61,7 @@
         [Fact]
         public void Template_IsSavedListedEditedAndDeleted()
         {
-            MeterOvenAging oven;
-            ProductionLineTemplate template = NewTemplate(out oven);
+            ProductionLineTemplate template = NewTemplate();
             string message;
             Assert.True(template.IsFull(out message));
             // The second Save updates the same template, and the note set before it must come back
@@ -59,15 +77,19 @@
                 loaded.ToArray().Select(s => s.TaskType).ToArray());
             Assert.False(loaded.IsNew || loaded.IsDirty);
 
-            ((MeterOvenAging)loaded.ToArray()[1]).AgingState = ProductionLineState.Processing;
+            LineStages edited = new LineStages(loaded.ToArray());
+            edited.Oven.AgingState = ProductionLineState.Processing;
             // Changing a stage's state marks the template dirty, so stage edits are saved with it,
             // and both edited states must come back after the save.
             Assert.True(loaded.IsDirty);
-            loaded.ToArray()[0].State = ProductionLineState.Complete;
+            edited.Assembly.State = ProductionLineState.Complete;
             Assert.True(loaded.Save());
-            ProductionLineStateBase[] stages = Load(template.ProductionLineName).ToArray();
-            Assert.Equal(ProductionLineState.Complete, stages[0].State);
-            Assert.Equal(ProductionLineState.Processing, stages[1].State);
+            LineStages stored = new LineStages(Load(template.ProductionLineName).ToArray());
+            Assert.Equal(ProductionLineState.Complete, stored.Assembly.State);
+            Assert.Equal(ProductionLineState.Processing, stored.Oven.State);
+            // The oven's State is derived, so its two sub-states are checked on their own.
+            Assert.Equal(ProductionLineState.Processing, stored.Oven.AgingState);
+            Assert.Equal(ProductionLineState.WaitFor, stored.Oven.MeasureState);
 
             Assert.True(template.Delete());
             Assert.Null(Load(template.ProductionLineName));
@@ -91,49 +113,48 @@
         [Fact]
         public void Stages_StartOnlyAfterThePreviousIsComplete()
         {
-            MeterOvenAging oven;
-            ProductionLineStateBase[] stages = NewTemplate(out oven).ToArray();
+            LineStages line = new LineStages(NewTemplate().ToArray());
             // The last stage cannot start while the earlier stages are still waiting.
-            Assert.Throws<StateInvalidException>(() => stages[2].State = ProductionLineState.Processing);
+            Assert.Throws<StateInvalidException>(() => line.Warehouse.State = ProductionLineState.Processing);
 
             // The oven stage's State is derived from its two sub-states. With ageing complete and
             // measuring still waiting it reads Processing, so the next stage still cannot start;
             // once measuring completes it reads Complete.
-            stages[0].State = ProductionLineState.Processing;
-            stages[0].State = ProductionLineState.Complete;
-            oven.AgingState = ProductionLineState.Complete;
-            Assert.Equal(ProductionLineState.Processing, oven.State);
-            Assert.Throws<StateInvalidException>(() => stages[2].State = ProductionLineState.Processing);
-            oven.MeasureState = ProductionLineState.Complete;
-            Assert.Equal(ProductionLineState.Complete, oven.State);
+            line.Assembly.State = ProductionLineState.Processing;
+            line.Assembly.State = ProductionLineState.Complete;
+            line.Oven.AgingState = ProductionLineState.Complete;
+            Assert.Equal(ProductionLineState.Processing, line.Oven.State);
+            Assert.Throws<StateInvalidException>(() => line.Warehouse.State = ProductionLineState.Processing);
+            line.Oven.MeasureState = ProductionLineState.Complete;
+            Assert.Equal(ProductionLineState.Complete, line.Oven.State);
 
-            stages[2].State = ProductionLineState.Processing;
+            line.Warehouse.State = ProductionLineState.Processing;
             // Once a later stage is processing, an earlier stage can no longer be set back to
             // Processing.
-            Assert.Throws<StateInvalidException>(() => stages[0].State = ProductionLineState.Processing);
+            Assert.Throws<StateInvalidException>(() => line.Assembly.State = ProductionLineState.Processing);
         }
 
         [Fact]
         public void Stages_RemovedFromTheMiddleRelinkTheirNeighbours()
         {
-            MeterOvenAging oven;
-            ProductionLineTemplate template = NewTemplate(out oven);
-            ProductionLineStateBase[] stages = template.ToArray();
+            ProductionLineTemplate template = NewTemplate();
+            LineStages line = new LineStages(template.ToArray());
             // Removing the middle stage links its neighbours directly, so completing the first
             // stage lets the third start without an exception.
-            template.Remove(oven);
-            Assert.Same(stages[0], stages[2].PreBrother);
-            Assert.Same(stages[2], stages[0].NextBrother);
-            stages[0].State = ProductionLineState.Complete;
-            stages[2].State = ProductionLineState.Processing;
+            template.Remove(line.Oven);
+            Assert.Same(line.Assembly, line.Warehouse.PreBrother);
+            Assert.Same(line.Warehouse, line.Assembly.NextBrother);
+            line.Assembly.State = ProductionLineState.Complete;
+            line.Warehouse.State = ProductionLineState.Processing;
         }
 
         [Fact]
         public void Stages_KeepTheirDataThroughTheXml()
         {
-            MeterOvenAging oven;
-            ProductionLineTemplate template = NewTemplate(out oven);
-            ProductionLineStateBase first = template.ToArray()[0];
+            ProductionLineTemplate template = NewTemplate();
+            LineStages line = new LineStages(template.ToArray());
+            ProductionLineStateBase first = line.Assembly;
+            MeterOvenAging oven = line.Oven;
             first.WorkStation = "工位1";
             // XmlDocText holds markup with quotes, which the round trip must keep character for
             // character.
@@ -147,19 +168,19 @@
             // The stages are serialised and deserialised as an array. Each keeps its workstation,
             // text, times to the second, state and concrete type, and the oven keeps its hours and
             // sub-states, with measuring left at WaitFor.
-            ProductionLineStateBase[] back = XMLDeserializer.Deserialize(XMLSerializer.SerializeToXML(template.ToArray()));
-            Assert.Equal("工位1", back[0].WorkStation);
-            Assert.Equal("<r a=\"1\"/>", back[0].XmlDocText);
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 15), back[0].BeginTime);
-            Assert.Equal(new DateTime(2024, 3, 5, 16, 45, 10), back[0].EndTime);
-            Assert.Equal(ProductionLineState.Complete, back[0].State);
-            MeterOvenAging ovenBack = (MeterOvenAging)back[1];
+            // The LineStages constructor checks the three concrete types.
+            LineStages back = new LineStages(XMLDeserializer.Deserialize(XMLSerializer.SerializeToXML(template.ToArray())));
+            Assert.Equal("工位1", back.Assembly.WorkStation);
+            Assert.Equal("<r a=\"1\"/>", back.Assembly.XmlDocText);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 15), back.Assembly.BeginTime);
+            Assert.Equal(new DateTime(2024, 3, 5, 16, 45, 10), back.Assembly.EndTime);
+            Assert.Equal(ProductionLineState.Complete, back.Assembly.State);
+            MeterOvenAging ovenBack = back.Oven;
             Assert.Equal(12.5, ovenBack.AgingTotalHour);
             Assert.Equal(ProductionLineState.Complete, ovenBack.AgingState);
             Assert.Equal(ProductionLineState.WaitFor, ovenBack.MeasureState);
-            Assert.IsType<MeterEnteringWarehouse>(back[2]);
             // Stages built by deserialising come back neither new nor dirty.
-            Assert.False(back[2].IsNew || back[2].IsDirty);
+            Assert.False(back.Warehouse.IsNew || back.Warehouse.IsDirty);
         }
     }
 }
